The handler for the castle defense start reply does everything in one long method: it syncs swords, marks the start packet as sent, stores stage and league data, builds a ranking request and picks the next screen. The order of those steps matters, but it is hard to see. Restructure the handler so the sequence reads at a glance and each step stands on its own. Players must see no difference: same stored values, same packet, same order.

Today, once the result code passes, RecvPacket runs straight through several unrelated jobs. It writes the sword count and refill time and calls SetSwordData, sets StageStartPacketSent, stores five stage, weekly and league values, calls InvalidateWeeklyInfo, and then decides between the league alarm and direct entry. In the alarm case it also builds and sends the past ranking request inline. None of this is wrong, but the sequence only emerges after reading every assignment, and two of the steps rest on their position.

Those two positions are what I want to protect. InvalidateWeeklyInfo has to follow the five assignments, as its comment says. The league decision comes after the invalidation and reads leagueNo from stored data, while defGrade comes from the reply. I can't tell from here whether the invalidation affects leagueNo, so the decision must keep running after it. With everything in one body, someone adding a field could easily slip it between the wrong lines.

I will leave RecvPacket as a short outline: deserialize, check the result, apply swords, set the sent flag, apply stage data, then choose the way in. The assignments keep their wording and order and simply live in private methods that take the reply. The ranking request gets its own method, since it needs nothing from the reply and only clutters the branch that shows the alarm. I keep the comparison and its explanatory comment together in the method that makes the choice, because the example in that comment is the best description of the rule.

I considered holding CastleDefense in a local to cut down the repeated singleton lookups. That is only safe if it is a reference type, which it probably is but which I would have to check, and it would touch every assignment for little gain. Splitting the decision into a separate predicate is another option, but it would pull the condition away from the two outcomes it governs. Public signatures stay as they are, and NetManager registers this handler through its parameterless constructor, so that registration needs no change.

Take a successful reply with defGrade 2 while the stored leagueNo is 0. Under the present lines, 0 >= 0 and 0 < 2 both hold, so a request with bPast true goes out and the DefLeagueEnterAlarm UI is created. Under the new lines the same comparison leads to the same request and then the same UI call. With leagueNo 3 and defGrade 2 the first comparison fails, so both forms take the else branch. A failing result code still returns before anything is stored or the sent flag is set.

A test should pin the order as well as the values: sword data before StageStartPacketSent, all five fields before InvalidateWeeklyInfo, and the invalidation before the league decision. It should also cover leagueNo 0 with defGrade 0, which must not send the ranking request, and leagueNo 0 with defGrade 2, which must send it exactly once and before the alarm is created. If the singletons are awkward to substitute, playing through both branches by hand covers the same ground.

@@ -19,12 +19,23 @@
 		if ( PacketErrorMsg.CheckResultCode( res.resultCode ) )
 			return;
 
+		// Keep this order: the league decision reads stored data and comes after the stage info
+		// is applied and the weekly info is invalidated.
+		ApplySwordInfo( res );
+		Singleton<PlayDataManager>.Instance.StageStartPacketSent = true;
+		ApplyStageInfo( res );
+		EnterOrShowLeagueAlarm( res );
+	}
+
+	private void ApplySwordInfo( cGC_CASTLE_DEFENSE_BEGIN_RES res )
+	{
 		Singleton<NetDataManager>.Instance.CastleDefense.finalCastleSoldier				= res.finalDefSword;
 		Singleton<NetDataManager>.Instance.CastleDefense.remainingTimeForNextCastleSoldierInSecs	= res.remainingTimeForNextDefSwordInSecs;
 		Singleton<CastleDefenseManager>.Instance.SetSwordData( res.remainingTimeForNextDefSwordInSecs, res.finalDefSword );
+	}
 
-		Singleton<PlayDataManager>.Instance.StageStartPacketSent = true;
-
+	private void ApplyStageInfo( cGC_CASTLE_DEFENSE_BEGIN_RES res )
+	{
 		Singleton<NetDataManager>.Instance.CastleDefense.stageNo				= res.castleDefenseStageNo;
 		Singleton<NetDataManager>.Instance.CastleDefense.weekBuffRaceID		= res.weekBuffRaceID;
 		Singleton<NetDataManager>.Instance.CastleDefense.weekBuffID			= res.weekBuffID;
@@ -32,18 +43,26 @@
 		Singleton<NetDataManager>.Instance.CastleDefense.leagueCode			= res.defLeagueCode;		
 		// Runs only after all five stage, weekly and league fields above are set from this reply.
 		Singleton<NetDataManager>.Instance.CastleDefense.InvalidateWeeklyInfo();
+	}
 
+	private void RequestPastRanking()
+	{
+		cCG_CASTLE_DEFENSE_TOTAL_RANKING_INFO_REQ req = new cCG_CASTLE_DEFENSE_TOTAL_RANKING_INFO_REQ();
+		req.bPast = true;
+		Singleton<NetManager>.Instance.SendPacket( ePacketOpcode.CG_CASTLE_DEFENSE_TOTAL_RANKING_INFO_REQ,
+			ePacketOpcode.GC_CASTLE_DEFENSE_TOTAL_RANKING_INFO_RES,
+			req );
+	}
+
+	private void EnterOrShowLeagueAlarm( cGC_CASTLE_DEFENSE_BEGIN_RES res )
+	{
 		// leagueNo is the stored value, not one from this reply. Example: leagueNo 0 and defGrade
 		// 2 takes the alarm path, while leagueNo 0 with defGrade 0, or any positive leagueNo,
 		// enters directly.
 		if ( 0 >= Singleton<NetDataManager>.Instance.CastleDefense.leagueNo
 			&& 0 < res.defGrade )
 		{
-			cCG_CASTLE_DEFENSE_TOTAL_RANKING_INFO_REQ req = new cCG_CASTLE_DEFENSE_TOTAL_RANKING_INFO_REQ();
-			req.bPast = true;
-			Singleton<NetManager>.Instance.SendPacket( ePacketOpcode.CG_CASTLE_DEFENSE_TOTAL_RANKING_INFO_REQ,
-				ePacketOpcode.GC_CASTLE_DEFENSE_TOTAL_RANKING_INFO_RES,
-				req );
+			RequestPastRanking();
 			Singleton<UIManager>.Instance.CreateUI<UI_DefLeagueEnterAlarm>( "DefLeagueEnterAlarm", false );
 		}
 		else
